Certificate retrieval returns every certificate in the current user's personal store that comes from the expected issuing CA and has a private key, even when it has already expired or is not yet valid. A caller that picks from the result can then pick a certificate that servers will reject. Only certificates within their validity period at the moment of the query should be returned.

Today `Obtener` opens the current user's personal store read-only and walks every certificate. It pulls the first `CN=` component out of the issuer. It keeps a certificate when that name matches the expected CA case-insensitively and `cert.HasPrivateKey` is true. Nothing looks at `NotBefore` or `NotAfter`. A certificate that lapsed last month, or one issued with a start date in the future, is returned just like a current one. A user who renews a certificate usually keeps the old one in the store for some time, so the method then hands back two candidates. A caller that expects a single one, or that takes the first, can end up with the stale one.

I want to fix this where the other criteria already live: one more condition in the same `if`, next to the issuer and private-key checks. The framework also offers `X509Certificate2Collection.Find` with `X509FindType.FindByTimeValid`. That would mean building and filtering a second collection around a loop that already does the filtering by hand, and the rules would end up split across two places. I am also not using `cert.Verify()`. It builds a full chain and may check revocation, which is far more than a date check and can fail for reasons that have nothing to do with validity. The check goes into a small private static helper, `EstaVigente`, placed after `Obtener`, so the condition stays readable.

I take the reference instant once, as `DateTime ahora = DateTime.Now`, just before the loop, and pass it to the helper. Every certificate is then judged against the same moment, and a loop that runs across a second boundary cannot treat two equal certificates differently. `NotBefore` and `NotAfter` on `X509Certificate2` are in local time, so comparing them with `DateTime.Now` rather than `UtcNow` is the consistent choice. Both bounds are inclusive: a certificate whose `NotAfter` equals the instant still counts as valid, as the dates on the certificate say. The new condition comes after `cert.HasPrivateKey` in the `&&` chain, so the date check only runs on certificates that already pass the cheaper tests. Any exception still goes through the existing catch blocks unchanged. The comment over the condition needs updating, because it currently lists only the private key as a reason to skip a matching certificate.

Two examples. A certificate from the expected CA, with a private key and a `NotAfter` of yesterday, is added to the collection today; with the new lines it is skipped, and if it is the only candidate the method returns an empty collection. A certificate from the same CA with a private key, valid from last week until next year, is returned both before and after.

The existing test that installs a certificate and expects exactly one result should keep passing, provided its certificate is currently valid, which is probably the case. A new test should install a certificate from the same issuer, with a private key but already expired, and assert that `Obtener` does not include it. A second case should do the same for a `NotBefore` in the future.

@@ -34,6 +34,9 @@
                     if (certCollection.Count == 0)
                         return certificadoCollection;
 
+                    // Single reference instant, so every certificate is checked against the same time.
+                    DateTime ahora = DateTime.Now;
+
                     foreach (var cert in certCollection)
                     {
                         // Takes the first issuer component that starts with "CN=" and drops that
@@ -42,8 +45,10 @@
                             .FirstOrDefault(i => i.StartsWith("CN="))?.Substring(3);
 
                         // The issuer name is compared case-insensitively. Certificates without a
-                        // private key are skipped even when the issuer matches.
-                        if(caPropietario is not null && caPropietario.ToUpper() == "PKI SERVICES SUB CA CLASS I" && cert.HasPrivateKey)
+                        // private key are skipped even when the issuer matches, and so are those
+                        // that are expired or not yet valid at the moment of the query.
+                        if(caPropietario is not null && caPropietario.ToUpper() == "PKI SERVICES SUB CA CLASS I" && cert.HasPrivateKey
+                            && EstaVigente(cert, ahora))
                             certificadoCollection.Add(cert);
                     }
 
@@ -67,5 +72,14 @@
                 throw new Exception($"Error al recuperar certificados: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Indicates whether the certificate is within its validity period at the given instant.
+        /// Both bounds are inclusive; NotBefore and NotAfter are expressed in local time.
+        /// </summary>
+        private static bool EstaVigente(X509Certificate2 cert, DateTime ahora)
+        {
+            return cert.NotBefore <= ahora && ahora <= cert.NotAfter;
+        }
     }
 }
